The pacing and layout of the title intro can only be changed in code today. Both waits, the music fade rate, the title's alpha step and every spot where rocky appears are fixed numbers in the script, so trying a slower fade or supporting one more screen size means a rebuild.

Please let these values be set per scene in the inspector, including where rocky appears on particular screen sizes and on all others. A scene that sets nothing must behave exactly as it does now: same timings, same fades, same positions. The comments should stay true.

The intro is a sequence of literals. Start waits 2 seconds, sets play, waits 2.5 more, then picks a position for rocky from a chain of screen size comparisons. The music moves by 0.3 per second and the title's alpha by 0.05 per frame. None of these is reachable from the inspector, although the clips and the rocky prefab beside them already are public fields on the same component.

The spawn chain is the most awkward part. It has five branches for 1080 by 1920, 750 by 1334, 640 by 1136, 720 by 1280 and 1440 by 2560, and all five instantiate rocky at (-200, -140). Any other size falls to the last else and gets (-245, -140). So the code is really a table of sizes with one fallback, written out as control flow. Supporting a sixth size means copying another branch and compiling again.

The natural home for these numbers is public fields with initialisers, because that is how the component already takes its assets. Unity keeps a field's initialiser when a saved scene has no value for it, so existing scenes pick up today's numbers without anyone opening them. That is what lets me promise that nothing moves until somebody changes a value.

For the waits I want titleDelay at 2 and rockyDelay at 2.5f. I keep the second one relative to the first, as the two yields are now, instead of measuring both from scene start. With the defaults rocky still arrives about 4.5 seconds in. If a designer sets titleDelay to 1 and leaves the other alone, play turns true after 1 second and rocky follows at 3.5, so the gap between the two survives. Absolute times would allow rocky to be scheduled before the title, which a sequential coroutine cannot honour.

For the table I want a small serializable class, RockySpawn, holding width, height and position, and an array of them called rockySpawns. A simpler choice would be a bare list of sizes sharing one alternative position, since the five entries agree today. I reject it because the reason to list a size at all is that it needs its own placement, and a new one may well need neither -200 nor -245. A position per entry costs little and avoids reworking the data the first time that happens.

The fallback becomes rockyPosition, set to (-245, -140). Start begins with that, walks the array, and takes the position of the first entry whose width and height both equal the screen's. Stopping at the first match mirrors the if and else-if order, so a duplicated size resolves predictably. An emptied array simply leaves every screen on the fallback.

Two concrete screens show the equivalence. At 750 by 1334 the present chain fails its first comparison, matches the second and spawns at (-200, -140); the loop skips the first entry, matches the second and yields the same pair. At 800 by 1280 no branch matches now, since the only size with height 1280 requires width 720, and rocky lands at (-245, -140). With the default table no entry matches either, so rockyPosition is used and the result is identical. What becomes possible is giving 800 by 1280 its own entry, say (-220, -140), without touching the script.

I keep the match exact on both dimensions. Matching by aspect ratio is tempting, because 1080 by 1920, 720 by 1280 and 1440 by 2560 are all 9 to 16, but it would move rocky on every other 9 to 16 screen that lands on the fallback today. Landscape sizes likewise stay unmatched unless someone lists them. The screen size is also still read after both waits, at the moment of spawning, so a size that changes during the intro is treated as before.

The music needs only one speed. The rising and falling branches use the same 0.3f, and the comment there says the fall happens at the same rate, so a single musicFadeSpeed keeps that statement true by construction. With a frame time of 0.02 seconds the volume moves by 0.006 a frame now and will still do so by default; at a speed of 0.6 it moves by 0.012. The comment quotes 0.3 and 3.3 seconds, so it has to say that these belong to the default. The branch that sets the volume to 0 when GameBoard.musicOn is false is unaffected.

The title's alpha is similar: one step of 0.05f towards 1 and the same step towards 0. I call the field titleFadeStep and keep it per frame. Multiplying by Time.deltaTime would be steadier across frame rates, but it would change how long the fade lasts whenever the frame rate is not the one I calibrate against, and the request is that an untouched scene behaves the same. The name and comment should make the unit plain, because it differs from the music's per second value. A step of 0.1 brings the title in over about 10 frames where the default takes about 20.

I do not plan to clamp these values. A zero step would leave the title at its current alpha while its collider is still enabled, and a zero music speed would leave the track silent from the start. Those are odd settings, but they do what they say, and someone tuning a scene sees the result immediately. Silently substituting another number would be more confusing than the setting itself.

Compatibility for the rest of the program is straightforward. The options menu and the back button write Title.play, and the logo, the play button and the tests read or reset it. That member keeps its name, its type and its moment of turning true, which is still 2 seconds in by default. The host creates the component by type, and since every new field carries its own initial value, an instance built that way needs no additional setup.

One consequence deserves attention in use: once a scene is saved with this component, its stored values take precedence, so altering the initialisers later will probably not affect scenes already saved. That is the usual behaviour of inspector fields and the point of the request. The header comment also states fixed seconds, so it should describe the delays by field name and mention that they are adjustable.

Tests should pin the defaults first: play false just before 2 seconds and true just after, rocky at (-200, -140) for each of the five sizes, and (-245, -140) for something else such as 800 by 1280. Then a few should change settings: a shorter titleDelay bringing play forward, an additional entry taking effect only when both width and height match, and two entries of the same size using the first. For the fades, one frame with a custom titleFadeStep should move alpha by exactly that step in either direction, and a custom musicFadeSpeed should scale with the frame time.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. It caps the frame rate at 60, loops the title music starting at volume 0,
- * and after two seconds sets play so the title fades in and its collider turns on. At 4.5 seconds
- * it spawns rocky at a position chosen by screen size. A click hides the title and runs
+ * and after titleDelay seconds sets play so the title fades in and its collider turns on. After
+ * another rockyDelay seconds it spawns rocky at a position chosen by screen size. The delays, fade
+ * speeds and positions can be set in the inspector. A click hides the title and runs
  * TitleFader, which triggers the SceneFadeInOutTitle fade to black, plays the start sound and
  * loads ZoneSelect after 1.5 seconds.
  */
@@ -21,6 +22,39 @@
 	public AudioClip	titleSong;
 	
 	public GameObject rocky;
+	
+	// Seconds before the title fades in, and seconds from then until rocky is spawned.
+	public float titleDelay = 2;
+	public float rockyDelay = 2.5f;
+	
+	// Volume change of the title music per second, both rising and falling.
+	public float musicFadeSpeed = 0.3f;
+	
+	// Alpha change of the title per frame, both appearing and disappearing.
+	public float titleFadeStep = 0.05f;
+	
+	// Where rocky is spawned on any screen size that rockySpawns does not list.
+	public Vector2 rockyPosition = new Vector2(-245, -140);
+	
+	// Where rocky is spawned on particular screen sizes. The first matching entry is used.
+	public RockySpawn[] rockySpawns = {
+		new RockySpawn { width = 1080, height = 1920, position = new Vector2(-200, -140) },
+		new RockySpawn { width = 750, height = 1334, position = new Vector2(-200, -140) },
+		new RockySpawn { width = 640, height = 1136, position = new Vector2(-200, -140) },
+		new RockySpawn { width = 720, height = 1280, position = new Vector2(-200, -140) },
+		new RockySpawn { width = 1440, height = 2560, position = new Vector2(-200, -140) }
+	};
+	
+	// A screen size in pixels and the position rocky takes on it. Both sizes must match exactly.
+	[System.Serializable]
+	public class RockySpawn {
+		
+		public int width;
+		public int height;
+		
+		public Vector2 position;
+		
+	}
 	
 	[System.NonSerialized]
 	public static bool titlePressed;
@@ -51,46 +85,22 @@
 		audio.volume = 0;
 		audio.Play();
 		
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(titleDelay);
 		
 		play = true;
 		
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(rockyDelay);
 		
-		// Galaxy TAB 4 8 Inch Specialized Start
-		if (Screen.width == 1080 && Screen.height == 1920){
-			// The five listed resolutions place rocky at x -200; any other screen uses -245.
-			Instantiate(rocky, new Vector2(-200, -140), Quaternion.identity);
+		// A listed screen size uses its own position; any other screen uses rockyPosition.
+		Vector2 spawn = rockyPosition;
+		foreach (RockySpawn entry in rockySpawns){
+			if (Screen.width == entry.width && Screen.height == entry.height){
+				spawn = entry.position;
+				break;
+			}
 		}
 		
-		
-		// iPhone 6 Specialized Start
-		
-		else if (Screen.width == 750 && Screen.height == 1334){
-			Instantiate(rocky, new Vector2(-200, -140), Quaternion.identity);
-		}
-		
-		// iPhone 5 Specialized Start
-
-		else if (Screen.width == 640 && Screen.height == 1136){
-			Instantiate(rocky, new Vector2(-200, -140), Quaternion.identity);
-		}
-		
-		// Surface 3 Specialized Start
-		else if (Screen.width == 720 && Screen.height == 1280){
-			Instantiate(rocky, new Vector2(-200, -140), Quaternion.identity);
-		}
-
-		
-		// iPad retina Specialized Start
-
-		else if (Screen.width == 1440 && Screen.height == 2560){
-			Instantiate(rocky, new Vector2(-200, -140), Quaternion.identity);
-		}
-		
-		else {
-		Instantiate(rocky, new Vector2(-245, -140), Quaternion.identity);
-		}
+		Instantiate(rocky, spawn, Quaternion.identity);
 		
 		yield return new WaitForSeconds(0.2f);
 		
@@ -103,13 +113,13 @@
 			audio.volume = 0;
 		} else if (fade == boo1){
 			
-			// Volume rises 0.3 per second while fade is true, reaching 1 in about 3.3 seconds.
-			// Once TitleFader clears fade, it falls at the same rate.
-			audio.volume = audio.volume + 0.3f * Time.deltaTime;
+			// Volume rises by musicFadeSpeed per second while fade is true. The default of 0.3
+			// reaches 1 in about 3.3 seconds. Once TitleFader clears fade, it falls at the same rate.
+			audio.volume = audio.volume + musicFadeSpeed * Time.deltaTime;
 			
 		} else {
 			
-			audio.volume = audio.volume - 0.3f * Time.deltaTime;
+			audio.volume = audio.volume - musicFadeSpeed * Time.deltaTime;
 			
 		}
 		
@@ -117,8 +127,8 @@
 			
 			((BoxCollider2D) collider2D).enabled = true;
 			
-			// The alpha step is 0.05 per frame, so the title is fully shown after 20 frames.
-			alpha = Mathf.MoveTowards(alpha, 1, 0.05f);
+			// The default alpha step of 0.05 per frame shows the title fully after about 20 frames.
+			alpha = Mathf.MoveTowards(alpha, 1, titleFadeStep);
 			
 			float x = alpha;
 			Color y = renderer.material.color;
@@ -133,7 +143,7 @@
 			((BoxCollider2D) collider2D).enabled = false;
 
 			
-			alpha = Mathf.MoveTowards(alpha, 0, 0.05f);
+			alpha = Mathf.MoveTowards(alpha, 0, titleFadeStep);
 			
 			float x = alpha;
 			Color y = renderer.material.color;
